A shape transition always starts as a circle, and the shape has to be assigned afterwards. The class can say which SlideTransition value belongs to its shape, but it offers no way back, so code that holds such a value must keep its own copy of the mapping. Let callers create a shape transition directly from a shape or from a SlideTransition value, with values that are not shapes clearly rejected. Existing construction must keep working.

The parameterless constructor sets ShapeType to Circle, and ShapeType has a public setter, so a caller who wants another shape first gets a circle and then overwrites it. The SlideTransition getter translates in one direction only: a transition whose ShapeType is Out reports SlideTransition.ShapeOut. Nothing next to that switch answers the opposite question, namely which shape belongs to ShapeOut. TransitionCreator answers it for itself, with one object initializer per shape value. Any other code that starts from a SlideTransition value would have to repeat that table, and a new shape would then have to be added in each copy.

I want the reverse mapping directly below the forward one, because the two have to change together. A static factory, FromSlideTransition, suits this better than a setter on SlideTransition. That property is an override, so a setter would probably affect the base class too, and it would give an existing object two ways to change its shape. The factory needs a way to build an object with a known shape, so I also add a public constructor that takes a ShapeType. The parameterless constructor passes Circle to it, which leaves one place where a constructor assigns a shape chosen by the caller or by default.

Take SlideTransition.ShapeOut as an input. Today a caller has to know that it means ShapeType.Out and write new ShapeTransition { ShapeType = ShapeType.Out }, which assigns Circle and then Out. With the factory, FromSlideTransition(SlideTransition.ShapeOut) returns an object whose ShapeType is Out from construction, and its SlideTransition getter gives ShapeOut again. Calling new ShapeTransition() yields Circle both before and after, and the object initializers in TransitionCreator still compile and set the same shapes. TransitionCreator could move to the factory later, but nothing forces it to.

The factory has to decide what to do with a SlideTransition value that is not one of the five shape values. Returning a circle would hide a mistake in the caller, so it throws. The getter throws NotImplementedException for an unlisted shape, but there the object's own state has no mapping. Here the caller has passed an unsuitable argument, so ArgumentOutOfRangeException with the parameter name and the value describes the error better. The new constructor does not check its argument: the ShapeType setter accepts any value as well, and an undefined shape still fails in the SlideTransition getter. Rejecting it in only one of the two would be inconsistent.

A test should go through the five shape values, pass each to FromSlideTransition and check that the result's SlideTransition equals the input, since that catches the two switches drifting apart. It should also check ShapeType for at least ShapeIn and ShapeOut, confirm that the parameterless constructor still gives Circle, and confirm that a value outside the shape group raises ArgumentOutOfRangeException.

@@ -49,6 +49,25 @@
         };
 
     /// <summary>
+    /// The reverse of the SlideTransition property: ShapeOut, for example, gives a transition whose
+    /// ShapeType is Out. Values that are not shape transitions throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static ShapeTransition FromSlideTransition(SlideTransition slideTransition)
+    {
+        ShapeType shapeType = slideTransition switch
+        {
+            SlideTransition.ShapeCircle => ShapeType.Circle,
+            SlideTransition.ShapeDiamond => ShapeType.Diamond,
+            SlideTransition.ShapePlus => ShapeType.Plus,
+            SlideTransition.ShapeIn => ShapeType.In,
+            SlideTransition.ShapeOut => ShapeType.Out,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(slideTransition), slideTransition, "The value is not a shape transition.")
+        };
+        return new ShapeTransition(shapeType);
+    }
+
+    /// <summary>
     /// Circle and Diamond share 800 ms, Plus takes 1000 ms, and In and Out take 1200 ms; the
     /// new-instance default of Circle therefore starts at 800 ms.
     /// </summary>
@@ -64,8 +83,13 @@
     public ShapeType ShapeType { get; set; }
 
     public ShapeTransition()
+        : this(ShapeType.Circle)
     {
-        this.ShapeType = ShapeType.Circle;
+    }
+
+    public ShapeTransition(ShapeType shapeType)
+    {
+        this.ShapeType = shapeType;
     }
 
     public ShapeTransition(ShapeTransition other, CopyOptions copyOptions)
